On the picking cart screen, the lower pane shows the log of the cart that was last clicked, but it is filled only by that click. If the user then edits, force-releases or disables that same cart, the cart list is updated while the log pane keeps its old contents until the row is clicked again. Please make the log pane follow these three actions: when one of them succeeds on the cart whose log is on display, its log should reload. Acting on other carts must not switch or reload the pane.

The log pane has one source today: the row click handler takes the selected row's id and binds #picking_cart_log_detail to picking_cart_log with it. Nothing else in the actions I am looking at touches that pane. A saved edit rebinds the row from picking_cart_get, a successful force release calls refresh on #cart_list, and a disable run does the same, so after each of them the upper half of the window is current and the lower half is whatever the last click loaded.

That matters because these are the actions a user would most want to see in the log. I infer that the server procedures record them, since a cart log that leaves out a forced release would be of little use, but it still has to be checked which of the three really write an entry. If one does not, the reload simply brings back the same rows, at the price of one query.

The window lacks any memory of which cart the pane belongs to. The id lives in a local variable of the click handler and is gone when it returns. I therefore keep it in a field, logCartId, starting at 0, and set it in the one method that binds the pane, ShowCartLog. The click handler goes through that method too, so the remembered id and the bound log cannot drift apart.

A simpler idea would be to read the selected row again after each action and bind its log. I decide against it for two reasons. The list has just been told to refresh, and the selection probably does not survive that, so the id could be missing at the moment it is needed. Also, the cart being acted on need not be the one on display, and a user who is reading one cart's log should not have it swapped for another's because of a disable run elsewhere in the list.

So the actions hand over the ids they worked on, and ReloadCartLog rebinds only if logCartId is among them. Taking a collection lets the disable handler pass its existing list, while the edit and the release pass a single-element array. Suppose cart 12 was clicked and is then force-released: at present the list refreshes and the pane keeps the rows bound at the click; with the change, 12 is found in the array and picking_cart_log is bound again with 12. If cart 12 is on display and the disable run covers 7 and 9, the pane is left alone, both now and afterwards. With 7 and 12 in the run, it reloads.

Before any row is clicked, logCartId is 0. Real carts presumably have non-zero ids, so no action matches and the pane stays empty instead of being filled uninvited. In the disable handler the reload sits beside the list refresh, before the returned rows are examined. A run in which some carts fail still reloads the log if the displayed cart was part of it, even if that cart is one of the failures. That is harmless, and it spares me from picking rec_id values out of the error rows.

In the release handler the reload comes after the success message and the list refresh, so it belongs to the success path only. In the edit handler it follows the row rebind, inside the branch for a saved edit, so a cancelled edit does not query anything. One side effect to accept is that rebinding probably takes the pane back to its first page if the user had paged further; that is also what clicking the row again would do.

A test should click a cart, act on it, and check that picking_cart_log is bound a second time with the same id, once for each of the three actions. It should also act on a different cart and expect no second binding, and act before any click and expect none at all. The program's tests open PickingCarQueryWindow by name, and that name stays as it is; everything I add to the class is private.

@@ -23,6 +23,12 @@
         /// </summary>
         private Window errorWin = null;
 
+        /// <summary>
+        /// Id of the cart whose log is in the lower pane; it stays 0 until a row has been
+        /// clicked.
+        /// </summary>
+        private long logCartId = 0;
+
         protected override void OnLoad()
         {
             // Runs the list query once at open, using whatever defaults the search bar holds.
@@ -82,6 +88,7 @@
                 // After a save only this row is rebound from picking_cart_get, instead of
                 // reloading the whole page.
                 element.Bind("picking_cart_get", new object[] { recId });
+                this.ReloadCartLog(new long[] { recId });
             }
         }
 
@@ -124,6 +131,8 @@
             }
             Alert("强制释放成功", false, "仓储管理系统");
             this.Q("#cart_list").Xcall("refresh", new object[0]);
+            // The id read before the refresh is used, as the refresh may drop the selection.
+            this.ReloadCartLog(new long[] { recId });
 
         }
 
@@ -131,8 +140,29 @@
         private void OnClickCartList()
         {
             long selId = this.Q("#cart_list").SelectedRow().RecId();
-            // The log pane is paged separately and filtered by the clicked cart's id.
-            this.Q("#picking_cart_log_detail").DbPageBind("picking_cart_log", new object[] { selId });
+            this.ShowCartLog(selId);
+        }
+
+        /// <summary>
+        /// Loads the log of one cart into the lower pane and remembers which cart it is.
+        /// </summary>
+        private void ShowCartLog(long cartId)
+        {
+            this.logCartId = cartId;
+            // The log pane is paged separately and filtered by the cart's id.
+            this.Q("#picking_cart_log_detail").DbPageBind("picking_cart_log", new object[] { cartId });
+        }
+
+        /// <summary>
+        /// Reloads the log pane if the cart it shows is among those an action has just worked
+        /// on; otherwise the pane is left as it is.
+        /// </summary>
+        private void ReloadCartLog(ICollection<long> cartIds)
+        {
+            if (cartIds.Contains(this.logCartId))
+            {
+                this.ShowCartLog(this.logCartId);
+            }
         }
 
         [Click("[import_code='picking_cart'] button")]
@@ -173,8 +203,10 @@
                 DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(list) });
                 RowSet rows = DB.Rows("picking_cart_disable", new object[0]);
                 // The list is refreshed before the result is examined, so carts that were disabled
-                // show their new state even when others failed.
+                // show their new state even when others failed. The log pane follows for the
+                // same reason.
                 this.Q("#cart_list").Xcall("refresh", new object[0]);
+                this.ReloadCartLog(list);
                 // Each returned row describes a cart that could not be disabled, keyed by rec_id
                 // and shown with its number and reason.
                 if (rows.Count > 0)
